When a chart has series groupings, the point collection assumes every series bucket holds as many members as the first one. If a later bucket is wider, its extra members are never drawn and their indexes point at the wrong bucket or at none. If one is narrower, the grid gets holes, and an empty first bucket breaks the lookup altogether.

Series indexes should run through the buckets in key order, each taking exactly as many as it has members, with indexes past the last member reading as null. Charts with evenly sized buckets must keep today's points.

With series groupings, the indexer turns one flat series index into a bucket key and a member position. GetGroupIndex divides the index by a member count and GetMemberIndex takes the remainder by the same count. That count comes from the first bucket the dictionary enumerates, and no other bucket is asked how many members it has. The comment there says as much: all buckets are expected to hold the same count. Nothing in these lines enforces that, and the check on num against the bucket's own seriesMembers length only hides one half of the mismatch by returning null.

Take three buckets under keys 0, 1 and 2 with 3, 2 and 4 members. Index 5 gives 5 / 3 = 1 and 5 % 3 = 2, so it asks bucket 1 for a third member, which it lacks, and reads as null. Index 6 gives key 2, member 0. The fourth member of bucket 2 would need index 9, but 9 / 3 is 3, a key that is not there, so the Buckets lookup throws. That member has no index at all.

The case where the first bucket is the narrow one is just as bad. With 2 and 3 members, index 4 gives key 2 and member 0, though the member wanted is the third one of bucket 1. If the first bucket is empty, series 0 returns early from both helpers and reads as null, while series 1 divides by zero. Relying on enumeration order adds a further oddity, because which bucket counts as first depends on how the dictionary was filled, not on its keys.

I want the flat index to count real members: all of the lowest key's bucket, then all of the next, and so on. In the first example index 5 then becomes key 2, member 0, and index 8 becomes key 2, member 3, so the nine members take indexes 0 to 8 with no gaps. In the second, index 4 becomes key 1, member 2. For three buckets of 3 members each, index 7 is key 2, member 1 under both schemes, which is the example the old comment used, so even charts keep their points in place.

The nearest alternative is to keep the division and use the widest bucket as the divisor. It looks smaller, but it pads every narrow bucket with null rows and so needs a larger grid. With 2 and 3 members and a grid of only four series, the padding at index 2 would push a point out that is reachable today. Counting real members never needs more indexes than there are members, so it suits a grid sized by the total and reaches at least as many members as today on one sized by the old rule.

A single table of pairs replaces both helpers, because key and position come from the same walk and should not be derived twice. Each entry is a KeyValuePair of bucket key and member position, a type the old helpers already use for the dictionary's entries, and the flat index is simply the place in the list. I fill it on the first grouped read, not at construction, so that the buckets are still consulted no earlier than a read. The walk orders by key explicitly, and a bucket without members contributes nothing.

An index past the end of the table has to be answered too. If the grid's series count is still worked out as groups times the first bucket's members, a chart with 3 and 2 members is asked for index 5, while the table ends at 4. Today that index reads as null through the member check, so I return null there as well, without storing anything, and the comment above the first read has to mention this case. It also means that an index which used to run off the dictionary now reads as null when buckets are grouped. The ungrouped path keeps the index as the key with member 0, and the existing range check stays for it.

The visible difference is limited to uneven buckets, where points after a narrow or wide bucket move to another flat index. ChartDataProvider reads SeriesMembers by a series index of its own; that array is untouched, but any code that rebuilds a flat index by multiplying still has to be checked, as does how the grid's series count is computed. If that count is too small for a wide later bucket, its last members probably stay out of reach until it is corrected as well.

A test should pin the mapping by reading points from buckets of 3, 2 and 4 members and checking the bucket and member behind each of the nine indexes, then that index 9 gives null on a grid large enough to ask. Further cases worth having are an empty first bucket, a dictionary filled in descending key order, and three equal buckets whose points match what the division gave. One ungrouped chart should confirm that the index is still used directly as the key.

@@ -1,6 +1,8 @@
 /*
  * Lazily builds and caches chart data points for a series-by-category grid. Each cell is resolved
- * to a bucket key and a series member position within that bucket. The bucket's tablix data
+ * to a bucket key and a series member position within that bucket. With series groupings, flat
+ * series indexes run through the buckets in key order, and each bucket takes as many indexes as
+ * it has series members. The bucket's tablix data
  * supplies the detail cell where that member meets the category member. The member's definition
  * index picks the DataSeries the point uses.
  */
@@ -26,24 +28,30 @@
 
 		private PlotComponent Plot { get; set; }
 
+		// Bucket key and member position for each flat series index; filled on first grouped read.
+		private List<KeyValuePair<int, int>> seriesSlots;
+
 		public override GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent.IPlotDataPoint this[int series, int category]
 		{
 			get
 			{
 				// A cell is built only on first read and then stored. An out-of-range category or
-				// member returns null without storing anything, so that check runs again on every
-				// read.
+				// member, or a grouped series index past the last bucket's members, returns null
+				// without storing anything, so that check runs again on every read.
 				if (GetValue(series, category) == null)
 				{
 					int key = series;
 					int num = 0;
 					if (Plot.Definition.SeriesGroupings.Count > 0)
 					{
-						// With series groupings the flat index is split in two; for example, if
-						// the first bucket has 3 series members, series 7 maps to bucket key 2 and
-						// member 1.
-						key = GetGroupIndex(series);
-						num = GetMemberIndex(series);
+						// With series groupings the flat index counts the members of each bucket in
+						// turn; for example, if buckets 0 and 1 have 3 and 2 series members, series
+						// 5 maps to bucket key 2 and member 0.
+						List<KeyValuePair<int, int>> slots = GetSeriesSlots();
+						if (series >= slots.Count)
+							return null;
+						key = slots[series].Key;
+						num = slots[series].Value;
 					}
 					if (category >= Buckets[key].categoryMembers.Length || num >= Buckets[key].seriesMembers.Length)
 						return null;
@@ -61,23 +69,20 @@
 			}
 		}
 
-		private int GetGroupIndex(int series)
+		private List<KeyValuePair<int, int>> GetSeriesSlots()
 		{
-			if (series == 0)
-				return series;
-			// Divides by the series-member count of the first bucket the dictionary enumerates, so
-			// all buckets are expected to hold that same count. Series 0 returns 0 without reading
-			// the dictionary.
-			int count = System.Linq.Enumerable.First<KeyValuePair<int, SeriesBucket>>((IEnumerable<KeyValuePair<int, SeriesBucket>>) Buckets).Value.seriesMembers.Count<PlotMember>();
-			return series / count;
-		}
-
-		private int GetMemberIndex(int series)
-		{
-			if (series == 0)
-				return series;
-			int count = System.Linq.Enumerable.First<KeyValuePair<int, SeriesBucket>>((IEnumerable<KeyValuePair<int, SeriesBucket>>) Buckets).Value.seriesMembers.Count<PlotMember>();
-			return series % count;
+			if (seriesSlots != null)
+				return seriesSlots;
+			// Buckets are walked by key, not in the order the dictionary enumerates them. They may
+			// differ in size; a bucket without series members takes no flat index at all.
+			List<KeyValuePair<int, int>> slots = new List<KeyValuePair<int, int>>();
+			foreach (KeyValuePair<int, SeriesBucket> bucket in Buckets.OrderBy(pair => pair.Key))
+			{
+				for (int member = 0; member < bucket.Value.seriesMembers.Length; member++)
+					slots.Add(new KeyValuePair<int, int>(bucket.Key, member));
+			}
+			seriesSlots = slots;
+			return seriesSlots;
 		}
 
 		private Dictionary<int, SeriesBucket> Buckets { get; }
